The menu tests only cover the 50 m practice mode and levels 1 and 4. Nothing checks that the 100 m and moving-target modes load the range with their own mode set. Nothing checks levels 2, 3 and 5 once unlocked, or a save with everything unlocked, which should show no locks at all. The strict "only true unlocks" rule is untested for the moving-target key, and no test covers sound being turned back on and kept for the next run. Each practice mode, each level and both persisted sound states should be covered, and the lock-mark count should be written once.

The tests drive the menu scene through `Play` and `Engine`. Practice choices are styles 13, 14 and 15, level buttons are 19 to 23, and a lock mark is drawn with style 18 once per locked entry. Each test counts lock marks by hand with `Engine.gui.Count(c => c.style == "18")`, in four places, and only one of those places explains what style 18 means. Now that more tests will count locks, that expression should live in one small helper next to `Tap` and `LooksAt`. It should carry the explanation, so every count reads as "lock marks" rather than as a style number.

The practice coverage has a clear hole. `PracticeOffersThreeModes...` unlocks only "50m", presses 14 and 15 while they are locked, and then checks that 13 writes "yes", "no", "no" to "fifty", "hundred" and "mov". The other two modes are never opened while free. So nothing shows that 14 sets "hundred" to "yes" and the others to "no", or that 15 does the same for "mov". A bug that copied the 50 m branch into the 100 m branch would pass today.

I want one case per mode with the same shape, so I'll write a Theory over the unlock key, the button, and the three expected pref values. Each case unlocks one mode and opens practice. It checks that two lock marks remain and presses the two other buttons. It checks that the menu scene is still loaded, then presses its own button and compares the three prefs. For Start(1, "100m=true") the case expects two lock marks. Pressing 13 and 15 should leave `Application.loadedLevel` at 1. Pressing 14 should write "no", "yes", "no". For "move=true" it expects "no", "no", "yes" from button 15.

The existing test fixes scene 3 only for the 50 m range. Its comment says the range learns its mode from these prefs, which suggests the modes share a scene, but nothing here pins where 100 m and moving play. So the Theory asserts only that the menu scene is left, with `Assert.NotEqual(1, ...)`, and then checks the prefs. The older 50 m test keeps its exact check for scene 3, so no check gets looser.

A second practice case unlocks all three modes at once. It expects zero lock marks and all three buttons present. It also expects the prefs to still read "true", since the "only true unlocks" rule must not rewrite a value that is already correct. The first-run test checks that the seven keys start as "false", but it never opens practice. I'll extend it to open practice, expect three lock marks, press all three locked modes, and confirm the menu scene is still loaded. That covers a fresh install, where nothing in practice is reachable.

The level map has the same gap. `PlayOpensTheLevelMap...` covers level 1 with everything locked, and `OnlyTrueUnlocksALevel...` covers level 4 through button 22 as a replay of checkpoint 4. The comment there says button 22 is 18 + 4. That gives me the rule I need for the others: button 18 + n opens level n, and an unlocked level above 1 starts checkpoint n as a replay.

A Theory over levels 2 to 5 unlocks one level and opens the map. It expects three lock marks, because level 1 carries none and three of the other four stay locked. It presses the three locked buttons and checks the menu scene is still loaded. Then it presses 18 + n and expects scene 2, `controller.checkPoint` equal to n, and `controller.isReplay` true. For level 3 that means pressing 20, 22 and 23 does nothing and pressing 21 starts checkpoint 3.

I deliberately do not assert `isReplay` for level 1. The existing test that starts level 1 never checks it, and the file gives no basis for either value.

A separate case unlocks all four levels. It expects zero lock marks and all four prefs still "true", and checks that button 19 still starts scene 2 at checkpoint 1. The last point matters: unlocking later levels must not move where level 1 begins.

The strict-unlock test gets sharper as well. Today it feeds "True", "yes", "true", "1" and "TRUE" to levels 2 to 5 and to "100m", but the moving-target key is never given a wrong value. I'll add "move=yes" to its start arguments and "move" to the keys expected to read "false". The comment listing "True", "yes", "1" and "TRUE" stays accurate, because "yes" is already in it.

I'll also assert that "LEVEL4" still reads "true", so the rewrite is shown to leave correct values alone. And I'll open practice before the level map and expect three lock marks there. With "100m" as "TRUE", "move" as "yes" and "50m" missing, no mode may open. Under the current lines, a "move=yes" that wrongly counted as unlocked would go unnoticed. Under the new lines, the practice count would drop to two and the test would fail. `Tap("12")` closes practice again before `Tap("5")`, as the practice test already shows: after back, the Play button is there again.

For persistence, `SoundOffAndUnlocksAreKeptForTheNextRun` covers only the "off" direction and a single unlock. A second case runs against its own temp file. It taps 3 then 4 to turn sound off and back on, writes "true" to all seven unlock keys, saves, and starts a new run. It expects "True" for both sound prefs, button 3 present, `GameMusic`'s source enabled, zero lock marks in practice and zero on the level map after backing out.

This catches a menu that saves the off state but forgets to save the switch back on. It also catches a store that keeps only the first unlock. The cleanup copies the existing `finally` exactly, `PlayerPrefs.Load(null)` before deleting the file, so later tests return to in-memory prefs.

The new code only uses what the file already calls: `Play.Start`, `Press`, `Button`, `Pref`, `Find`, `Engine.gui`, `Application.loadedLevel`, `controller`, and `PlayerPrefs.SetString`, `Save` and `Load`. It adds Xunit's `Theory` and `InlineData`, which come from the namespace the file already imports, and `Where` from System.Linq, which is already imported. Every existing assert stays. The four hand-written counts become calls to the helper with the same numbers, and the comment about style 18 moves onto the helper so it is not lost.

@@ -16,6 +16,11 @@
 		Assert.Equal("True", Play.Pref("SoundOn"));
 		// Practice, Play, Share, More games, Sound (on)
 		foreach (string style in new[] { "0", "5", "10", "2", "3" }) Assert.NotNull(Play.Button(style));
+		// Nothing is unlocked yet, so every practice mode carries a lock and none leaves the menu.
+		Tap("0");
+		Assert.Equal(3, LockMarks());
+		foreach (string mode in new[] { "13", "14", "15" }) Play.Press(mode);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -73,8 +78,8 @@
 		Play.Start(1, "50m=true");
 		Tap("0");
 		foreach (string mode in new[] { "13", "14", "15" }) Assert.NotNull(Play.Button(mode));
-		// Style 18 is drawn once per locked entry: 3 modes with one free gives 2.
-		Assert.Equal(2, Engine.gui.Count(c => c.style == "18"));
+		// 3 modes with one free gives 2 lock marks.
+		Assert.Equal(2, LockMarks());
 		Play.Press("14");
 		Play.Press("15");
 		// Locked modes leave the menu scene loaded.
@@ -90,6 +95,35 @@
 		Assert.Equal(new[] { "yes", "no", "no" }, new[] { "fifty", "hundred", "mov" }.Select(Play.Pref));
 	}
 
+	[Theory]
+	[InlineData("50m", "13", "yes", "no", "no")]
+	[InlineData("100m", "14", "no", "yes", "no")]
+	[InlineData("move", "15", "no", "no", "yes")]
+	public void EachFreePracticeModeLoadsTheRangeWithOnlyItsOwnModeSet(string unlock, string mode, string fifty, string hundred, string mov)
+	{
+		Play.Start(1, unlock + "=true");
+		Tap("0");
+		Assert.Equal(2, LockMarks());
+		// The two other modes are still locked and leave the menu scene loaded.
+		foreach (string other in new[] { "13", "14", "15" }.Where(m => m != mode)) Play.Press(other);
+		Assert.Equal(1, Application.loadedLevel);
+		Play.Press(mode);
+		// The range it loads learns its mode from these prefs, so only its own is "yes".
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.Equal(new[] { fifty, hundred, mov }, new[] { "fifty", "hundred", "mov" }.Select(Play.Pref));
+	}
+
+	[Fact]
+	public void WithEveryPracticeModeFreeNoModeCarriesALock()
+	{
+		Play.Start(1, "50m=true", "100m=true", "move=true");
+		// The exact string "true" is kept as it is.
+		foreach (string key in new[] { "50m", "100m", "move" }) Assert.Equal("true", Play.Pref(key));
+		Tap("0");
+		foreach (string mode in new[] { "13", "14", "15" }) Assert.NotNull(Play.Button(mode));
+		Assert.Equal(0, LockMarks());
+	}
+
 	[Fact]
 	public void PlayOpensTheLevelMapThatBackAndEscapeCloseAndLevelOneStartsTheCampaignAtCheckpointOne()
 	{
@@ -98,7 +132,7 @@
 		Assert.True(Play.Drawn("levelwindow"));
 		foreach (string level in new[] { "19", "20", "21", "22", "23" }) Assert.NotNull(Play.Button(level));
 		// Four locked levels, 2 to 5.
-		Assert.Equal(4, Engine.gui.Count(c => c.style == "18"));
+		Assert.Equal(4, LockMarks());
 		Tap("12");
 		Assert.False(Play.Drawn("levelwindow"));
 		Tap("5");
@@ -106,6 +140,39 @@
 		Assert.False(Play.Drawn("levelwindow"));
 		Assert.NotNull(Play.Button("5"));
 		Tap("5");
+		Play.Press("19");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, controller.checkPoint);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnUnlockedLevelStartsItsOwnCheckpointAsAReplay(int level)
+	{
+		Play.Start(1, "LEVEL" + level + "=true");
+		Tap("5");
+		// Level 1 is always open, so one more open level leaves three lock marks.
+		Assert.Equal(3, LockMarks());
+		// Button 18 + n opens level n. The locked ones leave the menu scene loaded.
+		foreach (int other in new[] { 2, 3, 4, 5 }.Where(n => n != level)) Play.Press((18 + other).ToString());
+		Assert.Equal(1, Application.loadedLevel);
+		Play.Press((18 + level).ToString());
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, controller.checkPoint);
+		Assert.True(controller.isReplay);
+	}
+
+	[Fact]
+	public void WithEveryLevelUnlockedTheMapHasNoLocksAndLevelOneStillStartsAtCheckpointOne()
+	{
+		Play.Start(1, "LEVEL2=true", "LEVEL3=true", "LEVEL4=true", "LEVEL5=true");
+		foreach (string key in new[] { "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5" }) Assert.Equal("true", Play.Pref(key));
+		Tap("5");
+		foreach (string level in new[] { "19", "20", "21", "22", "23" }) Assert.NotNull(Play.Button(level));
+		Assert.Equal(0, LockMarks());
 		Play.Press("19");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, controller.checkPoint);
@@ -146,13 +213,18 @@
 	[Fact]
 	public void OnlyTrueUnlocksALevelAnyOtherValueIsRewrittenToFalseAndStaysLocked()
 	{
-		Play.Start(1, "LEVEL2=True", "LEVEL3=yes", "LEVEL4=true", "LEVEL5=1", "100m=TRUE");
+		Play.Start(1, "LEVEL2=True", "LEVEL3=yes", "LEVEL4=true", "LEVEL5=1", "100m=TRUE", "move=yes");
 		// Only the exact string "true" unlocks. "True", "yes", "1" and "TRUE" are rewritten to
 		// "false".
-		foreach (string key in new[] { "LEVEL2", "LEVEL3", "LEVEL5", "100m" }) Assert.Equal("false", Play.Pref(key));
+		foreach (string key in new[] { "LEVEL2", "LEVEL3", "LEVEL5", "100m", "move" }) Assert.Equal("false", Play.Pref(key));
+		Assert.Equal("true", Play.Pref("LEVEL4"));
+		// No practice mode is open: "50m" is unset and the other two were rewritten.
+		Tap("0");
+		Assert.Equal(3, LockMarks());
+		Tap("12");
 		Tap("5");
 		// Three lock marks, since only level 4 is open.
-		Assert.Equal(3, Engine.gui.Count(c => c.style == "18"));
+		Assert.Equal(3, LockMarks());
 		foreach (string locked in new[] { "20", "21", "23" }) Play.Press(locked);
 		Assert.Equal(1, Application.loadedLevel);
 		Play.Press("22");
@@ -178,7 +250,7 @@
 			Assert.NotNull(Play.Button("4"));
 			Assert.False(Play.Find("GameMusic").audio.enabled);
 			Tap("0");
-			Assert.Equal(2, Engine.gui.Count(c => c.style == "18"));
+			Assert.Equal(2, LockMarks());
 		}
 		finally
 		{
@@ -188,6 +260,36 @@
 		}
 	}
 
+	[Fact]
+	public void SoundTurnedBackOnAndEveryUnlockAreKeptForTheNextRun()
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			NewRun(path);
+			Tap("3");
+			Tap("4");
+			foreach (string key in new[] { "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5", "50m", "100m", "move" }) PlayerPrefs.SetString(key, "true");
+			PlayerPrefs.Save();
+			NewRun(path);
+			Assert.Equal("True", Play.Pref("MusicOn"));
+			Assert.Equal("True", Play.Pref("SoundOn"));
+			Assert.NotNull(Play.Button("3"));
+			Assert.True(Play.Find("GameMusic").audio.enabled);
+			Tap("0");
+			Assert.Equal(0, LockMarks());
+			Tap("12");
+			Tap("5");
+			Assert.Equal(0, LockMarks());
+		}
+		finally
+		{
+			// Prefs go back to memory before the file is deleted, so later runs don't use it.
+			PlayerPrefs.Load(null);
+			File.Delete(path);
+		}
+	}
+
 	// A new run of the program with its prefs kept in this file.
 	static void NewRun(string path)
 	{
@@ -206,6 +308,12 @@
 		Play.Frames(1);
 	}
 
+	// Style 18 is drawn once per locked entry in the open practice menu or level map.
+	static int LockMarks()
+	{
+		return Engine.gui.Count(c => c.style == "18");
+	}
+
 	static bool LooksAt(string point)
 	{
 		Transform cam = Play.Find("Main Camera").transform;
